A history favorite whose query is a merge-branches query, or an update of notification criteria passed where plain criteria are expected, cannot be serialized as XML because the serializer only knows the base types. These values should travel with their own type and fields intact.

VaultHistoryQueryRequest has a subclass, VaultMergeBranchesHistoryQueryRequest, which adds TargetName. NotificationCriteriaOptions has a subclass too, UpdateNotificationCriteriaOptions. Both bases are declared as plain [Serializable] classes. That attribute matters to binary serialization, but XmlSerializer ignores it. XmlSerializer builds its mapping from declared types and rejects a derived instance in a base-typed slot unless the base names it as a known type. VaultHistoryFavorite.Query is typed as the base. The history code takes that Query straight into BeginHistoryQuery and probably checks there for the merge-branches subclass, so a saved merge favorite is a real case. Such a favorite fails with an InvalidOperationException as soon as it crosses a web service boundary, or as soon as QueryXml serializes it, if QueryXml uses XmlSerializer (still to be checked). Notification criteria are in the same position wherever a parameter is typed as NotificationCriteriaOptions but carries the update subclass.

The fix is to declare each subclass on its base with XmlInclude. The alternative would be to retype the fields and parameters as the subclasses. That would break every caller that passes a base instance, and it would change the published types. XmlInclude leaves base instances serialized exactly as before. It only adds an xsi:type marker when the runtime type is the subclass, so nothing stored or exchanged today changes shape. The attribute lives in System.Xml.Serialization, which the file does not yet import, so the import is part of the fix. The doc comments on both bases should also say that they may carry the subclass.

For example, take a VaultHistoryFavorite whose Query is a VaultMergeBranchesHistoryQueryRequest with RepID 1, TopName "$/a" and TargetName "$/b". Today XmlSerializer on VaultHistoryFavorite throws on that Query. With the change, it writes the Query with xsi:type set to the subclass and includes TargetName, and reading it back yields the subclass again. A favorite whose Query is a plain VaultHistoryQueryRequest produces the same XML as today.

A test should round-trip both favorites through XmlSerializer. It should assert the runtime type and TargetName of the merge one and check that the plain one's XML is unchanged. It should do the same for an UpdateNotificationCriteriaOptions held in a NotificationCriteriaOptions slot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Xml.Serialization;
 
 namespace VaultLib
 {
@@ -13,9 +14,12 @@
 	}
 
 	/// <summary>
-	/// The paths of a repository whose changes a user is to be told of.
+	/// The paths of a repository whose changes a user is to be told of. A value of this type
+	/// may be an UpdateNotificationCriteriaOptions, which must keep its own type when it is
+	/// serialized as XML.
 	/// </summary>
 	[Serializable]
+	[XmlInclude(typeof(UpdateNotificationCriteriaOptions))]
 	public class NotificationCriteriaOptions
 	{
 		public string[] Paths;
@@ -30,9 +34,12 @@
 
 	/// <summary>
 	/// A history query: the transactions of repository RepID on the item TopName and under it,
-	/// from BeginDate to EndDate.
+	/// from BeginDate to EndDate. A value of this type, such as the Query of a
+	/// VaultHistoryFavorite, may be a VaultMergeBranchesHistoryQueryRequest, which must keep
+	/// its own type and TargetName when it is serialized as XML.
 	/// </summary>
 	[Serializable]
+	[XmlInclude(typeof(VaultMergeBranchesHistoryQueryRequest))]
 	public class VaultHistoryQueryRequest
 	{
 		public int RepID;
